Report cells mishandle infinite values. A value that does not apply prints as N.A., but an infinite one, such as a ratio whose divisor is zero, goes through unit formatting as if it were an ordinary quantity. What the reader then sees depends on the number formatting and not on the report, although infinity has no magnitude to convert. Print such cells as "Inf.", or "-Inf." when the value is negative, whatever the column's unit. Keep this distinct from N.A., because an unbounded result is still a result. NaN cells and finite values must print exactly as they do today.

PhysicalText is where a column turns a double into cell text. It makes one exception: a NaN comes back as NotApplicable, "N.A.". Everything else goes to Unit.show with the column's UnitType, NICE_UNIT, a precision argument of -1 and NO_UNIT. The comment on NotApplicable explains that tables give NaN where a value does not apply, so the method already accepts that some doubles are not quantities. It just stops after the first kind.

The gap is infinity. In C#, dividing a nonzero double by zero raises nothing; it yields positive or negative infinity, and double.IsNaN is false for both. A demand of 5.0 over a capacity of 0.0 therefore passes the check and reaches Unit.show. Scaling infinity by a positive unit factor leaves it infinite, so there is nothing for a unit conversion to do. The text that comes out is probably the framework's own rendering of infinity, which varies with runtime and culture, and a format that splits a value into parts could do worse. How Unit.show treats it would have to be checked, but a report cell should not hinge on that.

The simplest remedy would be to widen the NaN test and return "N.A." for infinities as well. I don't want that, because it loses information. N.A. says the value has no meaning in that row, while an infinite ratio says the check was made and has no bound. An engineer reading the table would take those two very differently, and the sign matters too, since an unbounded negative value is not the same finding as a positive one.

So I give infinity its own texts, "Inf." and "-Inf.". They follow the abbreviated style of "N.A." and stay short, which suits a narrow numeric column. I make them public constants beside NotApplicable, since that one is public and anyone comparing cell text against it may want the same for these. The other route is to teach Unit.show about infinities, but that is a general formatter that probably serves more than report tables, and what a report prints for a missing or unbounded number is the column's decision, as the NaN case already shows.

With three special cases, I prefer to keep the choice of words in one small private helper that returns null for a finite value. PhysicalText then asks for that text first and falls through to the untouched Unit.show call when there is none. I test with IsPositiveInfinity and IsNegativeInfinity instead of double.IsFinite, because the latter is missing from older frameworks and I would still need the sign.

Taking some values through both versions: double.NaN gives "N.A." today and still does. double.PositiveInfinity goes to Unit.show today and will give "Inf."; double.NegativeInfinity likewise goes to Unit.show today and will give "-Inf.". A value of 12.5, zero, or a small negative number reaches Unit.show with the same five arguments before and after, so its text cannot change. A finite value so large that conversion itself overflows still goes to the formatter; I leave that alone, as no sensible quantity in a report comes near it.

The result no longer depends on UnitType for infinities, so a force column and a unitless one print the same word. That is right, because an unbounded force is unbounded in any unit system. The comments need to keep up: the class summary speaks of cells holding internal values printed in the display unit, and the one on PhysicalText promises the value in display units, so both should mention the non-finite cases.

Tests should pin "Inf." and "-Inf." as literal strings, for at least one column with a real unit and one unitless column, and confirm that NaN still gives "N.A.". Literals matter here: the report tests have a helper that builds its expected text by calling PhysicalText itself, so an expectation made that way would agree with whatever the method returns. A finite value compared with a direct Unit.show call would guard the ordinary path.

@@ -6,6 +6,9 @@
     /// A column of a report table. Given a unit it is a Physical column: its cells hold internal
     /// values printed in the current display unit, whose name is the sub-header. Otherwise it is a
     /// Text column, whose numbers print as plain values.
+    /// In either kind a value that is not a finite number prints as a fixed text, which does not
+    /// depend on the unit: see <see cref="NotApplicable"/>, <see cref="Unbounded"/> and
+    /// <see cref="NegativeUnbounded"/>.
     /// </summary>
     public class TableColumn : ITableColumn
     {
@@ -13,6 +16,17 @@
         /// Printed for a NaN value, which tables give where a value does not apply.
         /// </summary>
         public const string NotApplicable = "N.A.";
+
+        /// <summary>
+        /// Printed for positive infinity, such as a ratio whose divisor is zero. Unlike
+        /// <see cref="NotApplicable"/> it is a result, only one without a bound.
+        /// </summary>
+        public const string Unbounded = "Inf.";
+
+        /// <summary>
+        /// Printed for negative infinity.
+        /// </summary>
+        public const string NegativeUnbounded = "-Inf.";
 
         private readonly string mSubHeader;
 
@@ -55,11 +69,13 @@
 
         /// <summary>
         /// The value in display units without the unit name (the sub-header carries it).
+        /// NaN and the infinities are no quantities to convert, so they print as fixed texts.
         /// </summary>
         public string PhysicalText(double value)
         {
-            if (double.IsNaN(value))
-                return NotApplicable;
+            string nonFinite = NonFiniteText(value);
+            if (nonFinite != null)
+                return nonFinite;
             return Unit.show(UnitType, value, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT);
         }
 
@@ -71,5 +87,20 @@
         public Justification Justification => (Justification)(ColumnType == ColumnType.Text
             ? BaseTextReport.ColumnJustificationText
             : BaseTextReport.ColumnJustificationPhysical).CurrentOption;
+
+        /// <summary>
+        /// The text that stands in for a value that is not a finite number, or null when the value
+        /// is finite and has to be formatted in the column's unit.
+        /// </summary>
+        private static string NonFiniteText(double value)
+        {
+            if (double.IsNaN(value))
+                return NotApplicable;
+            if (double.IsPositiveInfinity(value))
+                return Unbounded;
+            if (double.IsNegativeInfinity(value))
+                return NegativeUnbounded;
+            return null;
+        }
     }
 }
